Dragging a lifted building trusts whatever touch position arrives. If a coordinate is NaN, infinite or too large for a grid cell, converting it has no defined result, and the building is sent to a meaningless cell, typically billions of cells away. Subtracting the stored drag offset can likewise run past the cell range. A drag update that gives no usable cell should leave that building where it is, without an exception and without stopping other buildings in the same pass from being moved. Ordinary drags must snap to exactly the same cells as today.

The conversion from a touch position to a grid cell is two plain casts from float to Int32. For ordinary board coordinates that is fine, and the comment above them is honest about truncation toward zero. What nobody accounts for is a float that has no Int32 counterpart. In C# an unchecked cast of NaN, of an infinity, or of a value beyond the Int32 range gives an unspecified result, so the method returns a cell that has nothing to do with the touch and gives its caller no sign of it.

Such values are plausible here. A board position is probably worked out by projecting a screen touch onto a plane, and a projection that runs parallel to the plane divides by zero or by something very close to it. I would have to check the code that fills in gameboardPosition to be certain, but this system is where the float becomes a cell, so it is the right place to refuse a number that cannot become one.

Take a touch at (NaN, 4.2). With the present casts, common x64 hardware gives the cell (-2147483648, 4), and the loop carries on to compute a centre from it, so the building leaves the board. With the check in place the conversion reports failure, the loop moves on to the next pair, and the transform of this one is not even read. A touch at (2.7, -0.4) passes the check and reaches the same casts, so it still gives (2, 0).

The drag offset has the same weakness one step later. Suppose the x cell is 2147483520, the largest float below the upper limit, and the stored offset is -1000 on that axis. The true answer is 2147484520, which is more than Int32 can hold, and plain integer subtraction would wrap it to -2147482776. The operator belongs to Int2, so I am assuming it subtracts component by component with ordinary wrapping. It is a rare case, but guarding the cast and then letting the very next statement manufacture an impossible cell would be half a fix.

I considered throwing an exception that names the bad position. That suits a programming mistake, but a stray touch is input noise, and an exception from inside the loop would abandon every pair still waiting, and probably disturb the other systems that run in the same frame. Clamping to the nearest representable cell is no better, since it still throws the building far off the board. Skipping the pair keeps the building at its last good place, and the next usable drag position picks it up again.

The range test needs some care with types. Comparing a float directly with Int32.MaxValue converts the limit to float, where it rounds up to 2147483648, so a coordinate of exactly that size would slip through and overflow the cast. I therefore have the test take a double, which represents both limits exactly, and the float widens without loss. Writing it as two comparisons that must both hold also deals with NaN for free, because every ordered comparison with NaN is false, and both infinities fail one side. The offset check can use the same test, since a double holds the difference of any two Int32 values exactly.

There is a limit to what this promises. A finite position of a billion cells still fits in Int32 and is still followed, because nothing in this conversion knows how large the board is. Confining a building to the board is a separate rule that depends on board dimensions, and I do not want to invent a number for it here. The header comment should say that such pairs are skipped, since it describes the steps as though every touch led to a cell.

Nothing changes for the code that sets the system up. The feature constructs it with the input, core and command contexts, and the constructor is not involved. The conversion method has no access modifier, so it is private to the class and can take a new shape safely. A caller would notice one thing only: a drag that used to fling a building away now leaves it alone.

Tests should pin down NaN, both infinities and 2147483648 on each axis separately, with the transform unchanged each time. One pass should hold a bad pair followed by a good one and show that the second still moves. The offset case above belongs there as well, along with an ordinary touch at (2.7, -0.4) with an offset of (1, 1), which must still arrive at cell (1, -1).

@@ -3,7 +3,8 @@
  * snapped to whole grid cells. It reacts to input entities holding both a target core entity and a
  * board touch drag, and Filter keeps only pairs whose core entity is lifted. Execute truncates the
  * touch position to a cell, subtracts any stored drag offset, then turns that cell back into the
- * centre of the entity's footprint.
+ * centre of the entity's footprint. A pair whose touch position or offset gives no cell that fits
+ * in Int32 is skipped: its entity stays where it is and the remaining pairs are still handled.
  */
 using System;
 using Entitas;
@@ -31,10 +32,19 @@
             return inputEntity.hasGameBoardTouchDrag && coreEntity.isLifted;
         }
 
-        Int2 GetGridPositionForPosition(System.Numerics.Vector2 position)
+        bool TryGetGridPositionForPosition(System.Numerics.Vector2 position, out Int2 gridPosition)
         {
+            // Casting NaN, an infinity or a value outside the Int32 range has no defined result, so
+            // such positions are refused before they reach the casts.
+            if (!IsCellCoordinate(position.X) || !IsCellCoordinate(position.Y))
+            {
+                gridPosition = Int2.Zero;
+                return false;
+            }
+
             // The casts truncate toward zero, so (2.7, -0.4) gives cell (2, 0), not (2, -1).
-            return new Int2((Int32) (position.X), (Int32) (position.Y));
+            gridPosition = new Int2((Int32) (position.X), (Int32) (position.Y));
+            return true;
         }
 
         System.Numerics.Vector2 GetPositionForGridPositionAndSize(Int2 gridPosition, Int2 gridSize)
@@ -44,15 +54,43 @@
             return new System.Numerics.Vector2(gridPosition.x + gridSize.x * 0.5f, gridPosition.y + gridSize.y * 0.5f);
         }
 
+        bool TrySubtractGridOffset(ref Int2 gridPosition, Int2 gridOffset)
+        {
+            // The differences are checked as doubles, because Int32 arithmetic could wrap around.
+            if (!IsCellCoordinate((double) gridPosition.x - gridOffset.x)
+                || !IsCellCoordinate((double) gridPosition.y - gridOffset.y))
+            {
+                return false;
+            }
+
+            gridPosition -= gridOffset;
+            return true;
+        }
+
+        bool IsCellCoordinate(double value)
+        {
+            // A double holds both limits exactly; a float would round Int32.MaxValue up to 2147483648.
+            // NaN fails both comparisons.
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
+
         protected override void Execute(List<InputCoreEntityPair> entityPairs)
         {
             foreach (var entityPair in entityPairs)
             {
                 Vector2 newPosition = entityPair.inputEntity.gameBoardTouch.gameboardPosition;
-                Int2 newGridPosition = GetGridPositionForPosition(newPosition);
-                if (entityPair.inputEntity.hasDraggedEntityGridOffset)
+                Int2 newGridPosition;
+                if (!TryGetGridPositionForPosition(newPosition, out newGridPosition))
                 {
-                    newGridPosition -= entityPair.inputEntity.draggedEntityGridOffset.value;
+                    // No usable cell: the entity waits at its last position for the next drag update.
+                    continue;
+                }
+
+                if (entityPair.inputEntity.hasDraggedEntityGridOffset
+                    && !TrySubtractGridOffset(ref newGridPosition,
+                        entityPair.inputEntity.draggedEntityGridOffset.value))
+                {
+                    continue;
                 }
 
                 Transform2D transform = entityPair.coreEntity.transform.value;
